ParseFDX decides on the first header-like pattern it finds, a 0 followed by nine 1s. If that candidate fails row or column parity, the method returns null at once, even when a complete, valid frame follows later in the same bit stream. In a longer capture this is easy to trigger: a stray bit run or a damaged first frame hides a good one behind it. Decoding should keep looking until some candidate passes every parity check, and return null only when none does. Results for streams that decode today should not change.

Today ParseFDX does two jobs in one body. First it scans for a sync header with a small counter: start begins at 10, a 0 bit sets it to 9, and each following 1 counts it down until it reaches 0. The loop runs to oBits.Length+9 so the nine 1s can wrap past the end of the stream. Then it sets start=i+1 and decodes the five ID bytes and the four column parity bits from there. Every parity failure inside the decode is a bare "return null", and nothing ever goes back to the scan.

That coupling is the weakness. The first position where a 0 is followed by nine 1s is not always a real frame. In a capture longer than 64 bits, a run of noise can look like a header. A frame can also be cut off at the start of the capture, or have one bad bit, while a clean repeat of the same frame sits right behind it. In all of these cases the present code judges only the first candidate and gives up. Readers usually send the same frame again and again, so a longer stream is meant to make decoding more reliable. With this code it can make decoding less reliable.

Here is a concrete stream. It starts with a 0 and nine 1s. Next comes the nibble 0001 with a row parity bit of 0, which is odd parity and so invalid. After those fifteen bits comes the 64-bit frame that CreateFDX builds for 12 34 56 78 9A. Under the present lines the counter breaks on the ninth 1 at index 9, and decoding starts at index 10. It reads 0001, sees parity 0, leaves bBitSum at 1 and returns null. Yet the stream holds a perfect frame. Its header is the 0 at index 14 followed by the frame's own nine leading 1s.

What I want is for every header candidate to be tried in stream order, with the first one that passes all row and column parity winning. The clean way to get that is to split the method. One small helper answers whether a 0 followed by nine 1s starts at a given index, reading cyclically. A second helper decodes the data part from a given first data bit and returns the ID64 or null. ParseFDX then just loops i over 0..Length-1. It skips positions that are not headers and calls the decoder at i+10, the bit after the ninth 1, the same place the old start=i+1 pointed to. It returns the first non-null result. If the loop ends, it returns null, as the old "没找到同步信号" path did.

I considered keeping the counter scan and restarting it after a failed decode. The counter carries state across iterations, and the extra nine iterations exist only to let the header wrap. Resuming it at the right place after a failure would mean resetting start correctly and also stopping the scan from running past the wrap. A stateless check per position is far easier to reason about. Testing ten bits directly from each index gives the same wrap behaviour with the modulo, and there is nothing to reset.

The order of candidates has to match the old code, so that any stream that decodes today gives the same ID. In the old loop a candidate is accepted when its ninth 1 is reached. Candidates are therefore met in the order of their leading 0, and that 0 can sit at any index from 0 to Length-1. The ones may wrap, but a 0 at index Length or beyond would need the scan to run further than Length+8. My loop visits leading zeros from 0 to Length-1 in the same order. So when the first candidate is valid, both versions decode the same frame and return the same bytes. The only difference appears when the first candidate fails, and that is exactly the case being fixed.

The rule that ones before the first 0 do not count holds by construction. Every candidate must start at a 0 bit, so a run of 1s at the start of the stream can never form a header by itself. It can still complete a header that begins with a 0 at the end of the stream, through the wrap, as before. For example, a frame rotated so that its nine 1s sit at indices 0..8 and its stop-bit 0 sits at index Length-1 is found at i=Length-1 in both versions.

While moving the decode into its own helper, I also fold the two copies of the nibble loop into one. The old body reads four bits into bits 7-j, checks parity, then repeats almost line for line for bits 3-j. The new decoder walks ten nibbles. Even nibbles fill bits 7..4 of byte i/2 and odd nibbles fill bits 3..0, so for nibble i the bit is (i%2==0?7:3)-j. Each nibble is still followed by one even row parity bit, and a parity failure still returns null from the decoder. The resulting bytes match the old two-loop form bit for bit, which I can confirm on nibble 0 (byte 0, bits 7..4) and nibble 1 (byte 0, bits 3..0). The low-nibble half of the old loop, from "bBitSum=0;" through its "//看低位" block and second parity check, then goes away entirely.

The column parity loop stays as it is. It still uses i, j, bBitSum, start and _bytFDXDataId, and the decoder declares all of them locally. After ten nibbles of five bits each, start has moved 50 bits past the first data bit. That is the same place the old five-byte loop left it, so oBits[(start+3-i)%oBits.Length] still reads the column bits with bit 3 first. Its comment about the ten nibbles stays true.

For edge cases: an all-zero or all-one stream has no header, so the loop finds no candidate and returns null, as the old code did. A stream shorter than 64 bits is still turned away by the first check, before any search. start can run to about Length+59, which is far from overflow, and every read goes through the modulo. The cost grows to at most one ten-bit header test per position, plus a decode of 54 bits for each real candidate. That is negligible for the short streams a tag read produces.

The existing behaviour I most need to keep is that a corrupted frame still gives null. With one flipped bit in a 64-bit frame, the true header fails some row or column parity. The other header-like positions would have to pass all ten row checks and all four column checks at a wrong alignment. The encoding keeps data runs to at most eight 1s, so in practice there are almost no other candidates. The corrupted-frame case should therefore still return null, though I still have to check it against the existing test.

I should also document the new rule on the public method. The summary and return text stay as they are, since null still means no valid frame. A remarks note says that every header candidate is tried in order, so a failing one does not hide a later good frame. The comment above the search loop says the same, in place of the old note about the counter starting at 10, which would no longer be true.

The tests should keep the round trip, rotated and longer cases, and they should all still return "123456789A". A new case should build the stream above: 0, nine 1s, 0001, 0, then the encoded 12 34 56 78 9A frame. ParseFDX should return "123456789A" for it, where today it returns null. A variant with the noise prefix and a frame that is itself corrupted should still return null. That shows the search moves past bad candidates without accepting a bad frame.

@@ -114,44 +114,71 @@
 		/// </summary>
 		/// <param name="oBits">位流</param>
 		/// <returns>解码成功的话，返回64标签的引用，否则返回null</returns>
+		/// <remarks>
+		/// Every header candidate in the stream is tried in order, so a candidate that fails
+		/// parity does not hide a valid frame later in the same stream.
+		/// </remarks>
 		public static ID64 ParseFDX(BitArray oBits)
 		{
 			// Fewer than 64 bits cannot hold a frame. Null means no valid frame was found, not an
 			// exception.
 			if(oBits.Length<64) 
 				return null;
-			int i=0,start=10;
-			// Scans cyclically for a 0 followed by nine 1s; the extra 9 iterations let the header
-			// straddle the end of the stream. Ones before the first 0 do not count, because start
-			// begins at 10.
-			for(i=0;i<oBits.Length+9;i++)
+			// A header is a 0 followed by nine 1s, read cyclically so the nine 1s may wrap past the
+			// end of the stream. Every candidate starts at a 0, so ones before the first 0 never
+			// count. Candidates are tried in the order of their 0. A candidate whose parity fails
+			// only moves the search on, so a false or damaged header in front of a good frame no
+			// longer hides it.
+			for(int i=0;i<oBits.Length;i++)
 			{
 				//得到同步信号的下标
-				if(!oBits[i%oBits.Length]) start=9;
-				else if(start<10)
-				{
-					start--;
-					if(start==0) break;
-				}
+				if(!IsHeaderAt(oBits,i)) continue;
+				// The first data bit follows the ninth header 1.
+				ID64 oFound=DecodeFrameAt(oBits,i+10);
+				if(oFound!=null) return oFound;
 			}
 			//没找到同步信号
-			if(start!=0) return null;
-			int j;
+			return null;
+		}
+
+		/// <summary>
+		/// 判断index处是否为同步信号:一个0后跟九个1,可跨越位流末尾
+		/// </summary>
+		/// <param name="oBits">位流</param>
+		/// <param name="index">0所在的下标</param>
+		/// <returns>是同步信号的话返回true</returns>
+		private static bool IsHeaderAt(BitArray oBits,int index)
+		{
+			if(oBits[index%oBits.Length]) return false;
+			for(int k=1;k<=9;k++)
+			{
+				if(!oBits[(index+k)%oBits.Length]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 从start处解码一帧的数据部分并校验
+		/// </summary>
+		/// <param name="oBits">位流</param>
+		/// <param name="start">第一个数据位的下标,超出位流长度时循环读取</param>
+		/// <returns>行校验和列校验全部通过的话，返回64标签的引用，否则返回null</returns>
+		private static ID64 DecodeFrameAt(BitArray oBits,int start)
+		{
+			int i,j;
 			uint bBitSum;//校验位
 			byte []_bytFDXDataId={0,0,0,0,0};//标签ID
-			// The first data bit follows the ninth header 1.
-			start=i+1;
-			//对每一个字节编码
-			for(i=0;i<5;i++)
+			// Ten nibbles, each byte's high nibble first, each followed by its even row parity bit.
+			for(i=0;i<10;i++)
 			{
 				bBitSum=0;
-				//开始对一个字节中每四位编码
+				//开始对四位编码
 				for(j=0;j<4;j++)
 				{
-					//看高位
 					if(oBits[start%oBits.Length])
 					{
-						_bytFDXDataId[i]|=(byte)(1<<(7-j));
+						// Even nibbles fill bits 7..4 of their byte, odd nibbles bits 3..0.
+						_bytFDXDataId[i/2]|=(byte)(1<<((i%2==0?7:3)-j));
 						bBitSum^=1;
 					}
 					start++;
@@ -164,25 +191,6 @@
 				//如果校验出错，返回失败
 				if(bBitSum!=0) return null;
 				start++;
-				bBitSum=0;
-				//看低位
-				for(j=0;j<4;j++)
-				{
-					if(oBits[start%oBits.Length])
-					{
-						_bytFDXDataId[i]|=(byte)(1<<(3-j));
-						bBitSum^=1;
-					}
-					start++;
-				}
-				//看校验位
-				if(oBits[start%oBits.Length])
-				{
-					bBitSum^=1;
-				}
-				//如果校验出错，返回失败
-				if(bBitSum!=0) return null;
-				start++;
 			}
 			//纵向运算
 			for(i=0;i<4;i++)
